The installer tests cover a single Install and a repeated Uninstall against a fresh registry. Two cases a real machine will meet are not covered. Running Install a second time over keys it already wrote is never tried. Uninstall is never run while some other package has its own generator registered under the same language keys. A broken installer could throw on reinstall, or wipe a neighbour's generator, and every test would still pass. The tests should pin down both behaviours, and should leave the shared temporary registry clean enough for the existing checks to keep holding.

The test class runs against one temporary Mono registry for the whole class. The static constructor creates it holding only the 9.0 key. The install test calls Install once and then opens each language key under the 9.0 Generators key. It checks the exact subkey count, then the description, braced CLSID and GeneratesDesignTimeSource of each generator. The uninstall test installs, uninstalls twice, and asserts that each language key is empty.

Two gaps follow from what these tests choose to exercise. First, Install is only ever called once per test on a fresh code path, so nothing exercises Install over keys it already wrote. That happens on every repair or reinstall. The uninstall test proves a second Uninstall is harmless, but the install side has no such check. Second, the only state Uninstall ever sees under a language key is the installer's own five subkeys. Assert.Empty therefore passes whether Uninstall deletes exactly its own subkeys or clears everything under the language key. A user with another custom tool registered for C# would lose it in the second case, and no test would notice.

For the repeated install I want the full set of checks the first test already makes, not a weaker copy. The simplest faithful way is a new fact that calls Install once and then calls InstallRegistersEachGeneratorForEachLanguageOfInstalledVersionsOnly itself. That method starts with its own Install, so the generators are written twice before every assertion runs. This covers the exact subkey count, each description, each CLSID, the design-time flag, the distinct non-empty Guids and the absence of 8.0 and 10.0. I considered lifting the per-language loop into a helper. That would mean moving twenty lines of existing assertions just to call them from two places. Reusing the fact keeps those assertions untouched and in one spot.

For the foreign generator I install, then create a subkey named OtherCodeGenerator under each of the three language keys, then uninstall. Afterwards each language key must list exactly that one name. With the current expected behaviour the names after Uninstall are { "OtherCodeGenerator" } and the assertion holds. If the installer instead cleared the language key, the names would be an empty array. The old test would still pass on that, but the new one fails with the expected single name shown against an empty actual.

The shared registry is the main edge case. The install test asserts that each language key holds exactly generatorTypes.Length subkeys. The uninstall test asserts that the keys are empty. A leftover OtherCodeGenerator would break both, depending on the order xUnit picks. So the new test removes the foreign key in every iteration. It first reads the names into a local, then calls DeleteSubKey with throwOnMissing set to false, and only then asserts. Deleting before asserting means a failure on a language still cleans that language. Passing false means a broken installer that already removed the key does not turn a clear assertion failure into a confusing exception. Tests in one class share a collection and run one at a time, so the foreign keys never exist while another test is reading.

Creating the foreign key goes through Registry.LocalMachine.CreateSubKey with the full path, closing the returned key straight away. Install already writes under HKLM in this registry, so the temporary folder is writable. Creating the key also creates any missing parents, but here Install has just made them.

The path prefix of the 9.0 Generators key now appears in both existing tests and three times more in the new one. Rather than repeat the verbatim literal five times, I introduce a private constant GeneratorsKey holding @"SOFTWARE\Microsoft\VisualStudio\9.0\Generators\" with its trailing backslash. I switch the two existing OpenSubKey calls to GeneratorsKey + languageGuid. For "{FAE04EC1-301F-11D3-BF4B-00C04F79EFBC}" that yields the same path string as before, so those tests open exactly the same keys. The 8.0 and 10.0 null checks keep their own literals, since they name different keys.

The header comment describes what Install and Uninstall should do. It now says Install must survive a second call over its own keys. It also says Uninstall keeps any other generator registered under the language keys, so the comment matches the new cases.

No existing assertion is dropped or loosened. The install test's assertions are unchanged and now also run on a second pass. The uninstall test still demands empty language keys after a double Uninstall. The new foreign-generator test adds a stricter condition that the old one could not express. Nothing outside this test class depends on the constant or the new method names, and the production installer is not touched.

What these cases pin down is that Install is idempotent over existing keys and that Uninstall deletes by name, not by clearing the parent key. Both behaviours are easy to break in a refactor that swaps per-generator deletes for a single DeleteSubKeyTree.

@@ -3,8 +3,9 @@
  * writes under Visual Studio's Generators key. The static constructor points MONO_REGISTRY_PATH at
  * a fresh temporary folder that holds only the 9.0 key. Install should add a subkey for each
  * generator class under each of three language Guids. Each subkey holds a description, a braced
- * CLSID and GeneratesDesignTimeSource set to 1. Uninstall should remove those subkeys, keep the
- * language keys, and survive a second call.
+ * CLSID and GeneratesDesignTimeSource set to 1. Install should survive a second call over its own
+ * keys. Uninstall should remove those subkeys, keep the language keys and any other generator
+ * registered under them, and survive a second call.
  */
 namespace Internationalization.Resources.Tests
 {
@@ -27,6 +28,11 @@
 		private static string[] descriptions = new string[] { "Resource Code Generator", "Public Resource Code Generator", "Resource Provider Code Generator", "Public Resource Provider Code Generator", "Global Resource Provider Proxy Generator" };
 
 		/// <summary>
+		/// The key of Visual Studio 9.0 under which each language Guid holds its generators.
+		/// </summary>
+		private const string GeneratorsKey = @"SOFTWARE\Microsoft\VisualStudio\9.0\Generators\";
+
+		/// <summary>
 		/// Mono keeps HKLM in files under MONO_REGISTRY_PATH, read when the registry is first touched;
 		/// a temporary one holds only the key of an installed Visual Studio 9.0.
 		/// </summary>
@@ -46,7 +52,7 @@
 			{
 				// This key is only present if Install created it under the 9.0 key, which the
 				// static constructor made.
-				using (RegistryKey generators = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0\Generators\" + languageGuid))
+				using (RegistryKey generators = Registry.LocalMachine.OpenSubKey(GeneratorsKey + languageGuid))
 				{
 					// The exact subkey count rules out extra generators in a language key.
 					Assert.Equal(generatorTypes.Length, generators.SubKeyCount);
@@ -72,6 +78,15 @@
 		}
 
 		[Fact]
+		public void InstallCanRunAgainOverItsOwnKeys()
+		{
+			// The first Install leaves its keys behind, and every check of the test above must
+			// still hold after that test runs Install a second time over them.
+			new ResourceCodeGeneratorsInstaller().Install(new Hashtable());
+			InstallRegistersEachGeneratorForEachLanguageOfInstalledVersionsOnly();
+		}
+
+		[Fact]
 		public void UninstallRemovesTheGeneratorsLeavesTheirParentsAndCanRunAgain()
 		{
 			var installer = new ResourceCodeGeneratorsInstaller();
@@ -83,12 +98,40 @@
 
 			foreach (string languageGuid in languageGuids)
 			{
-				using (RegistryKey generators = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0\Generators\" + languageGuid))
+				using (RegistryKey generators = Registry.LocalMachine.OpenSubKey(GeneratorsKey + languageGuid))
 				{
 					// The language keys stay open, and only their generator subkeys are removed.
 					Assert.Empty(generators.GetSubKeyNames());
 				}
 			}
 		}
+
+		[Fact]
+		public void UninstallLeavesOtherGeneratorsOfTheLanguagesInPlace()
+		{
+			const string otherGenerator = "OtherCodeGenerator";
+			var installer = new ResourceCodeGeneratorsInstaller();
+			installer.Install(new Hashtable());
+			foreach (string languageGuid in languageGuids)
+			{
+				// A generator that another package registered beside this installer's own.
+				Registry.LocalMachine.CreateSubKey(GeneratorsKey + languageGuid + @"\" + otherGenerator).Close();
+			}
+
+			installer.Uninstall(new Hashtable());
+
+			foreach (string languageGuid in languageGuids)
+			{
+				string[] names;
+				using (RegistryKey generators = Registry.LocalMachine.OpenSubKey(GeneratorsKey + languageGuid))
+				{
+					names = generators.GetSubKeyNames();
+				}
+				// The other tests expect only this installer's generators under the language keys,
+				// so the other key goes before the check can fail.
+				Registry.LocalMachine.DeleteSubKey(GeneratorsKey + languageGuid + @"\" + otherGenerator, false);
+				Assert.Equal(new string[] { otherGenerator }, names);
+			}
+		}
 	}
 }
